Once the server's reward arrives, the lucky-bag reveal always plays its full fixed delay before the result appears. Tapping the open button again during that wait does nothing. Players who open many bags should be able to tap once more to skip the rest of the reveal and see the result straight away. The first tap must still send the open request only once.

Today `ShowReward` stores the reward and then calls `Invoke("ReadyForResult", 0.2f)`. `ReadyForResult` plays the particles and the bag animation, then calls `Invoke("ShowResult", 1.7f)`. So the result popup shows up 1.9 seconds after the reward arrives, and nothing can shorten that. `OnOpenButtonClicked` returns at once when `_bPlaying` is set. That guard is right for the open callback, because it must never fire twice. The side effect is that every later tap is ignored, even when the reveal is only decoration and the outcome is already known.

I want to keep the early return for the callback and make the `_bPlaying` branch do one more thing. If a reveal timer is pending, the tap skips to the result. I use `IsInvoking("ReadyForResult") || IsInvoking("ShowResult")` to tell whether the reveal is under way. That way I need no new state to reset in `ShowEventPopup` or `HidePopup`, and the timers themselves are the record of where the reveal stands. The code suggests another approach: add a "reward ready" flag set in `ShowReward`. That flag would also need a "result shown" flag to stop double popups, and both would have to be cleared in every entry point. Asking the invoke queue avoids that bookkeeping.

The skip cancels both pending names with `CancelInvoke`, stops and clears the particles, and calls `ShowResult` directly. Cancelling both matters. If the tap lands after `ReadyForResult` has run, a `ShowResult` is still queued. Without the cancel it would fire later and call `SetEventRewardType` and `SetDelegate(HidePopup)` a second time, possibly after the player has already closed the result. `ShowResult` already deactivates the particle object and positions the result popup, so the skip reuses it unchanged. Once it has run no invokes remain, so any further taps fall into the plain ignore path as before. A tap made after the open request but before the server answers finds nothing invoking and is ignored too, so the request still goes out once.

Here are two cases. Suppose the player taps at 0.1 s after `ShowReward`. Today the tap is dropped and the result appears at 1.9 s. With the change, the pending `ReadyForResult` is cancelled, the bag animation never starts, and the result shows immediately. Suppose instead the player taps at 1.0 s. Today the tap is ignored and the result appears at 1.9 s. With the change, the queued `ShowResult` is cancelled and the result shows at 1.0 s, exactly once. If the skip happens before `ReadyForResult`, the bag stays paused on frame 0 behind the result popup. That is acceptable because the result covers it.

The comment in `OnOpenButtonClicked` describes ignoring repeated clicks and the file header describes the timing, so both need to mention the skip. A test should check three things: a second tap during the reveal produces exactly one `ShowResult`, a tap before `ShowReward` still does nothing, and the open callback runs once regardless.

@@ -3,7 +3,8 @@
  * state, resets the bag, halo, particles and result popup, and stores an open callback that
  * OnOpenButtonClicked runs once. ShowReward then saves the reward type and amount and plays the
  * halo and a sound. After 0.2 s ReadyForResult plays the particles and the bag animation, and 1.7
- * s later ShowResult shows the result popup with HidePopup as its close delegate.
+ * s later ShowResult shows the result popup with HidePopup as its close delegate. Clicking the
+ * open button again while that reveal is still pending skips the wait and shows the result at once.
  */
 using UnityEngine;
 
@@ -87,10 +88,14 @@
 
 	void OnOpenButtonClicked()
 	{
-		// Ignores repeated clicks so the open callback, and the request it sends, runs at most
-		// once per popup.
+		// Repeated clicks never rerun the open callback, so it and the request it sends run at
+		// most once per popup. A repeated click while the reveal is pending skips to the result.
 		if(_bPlaying)
 		{
+			if (IsInvoking("ReadyForResult") || IsInvoking("ShowResult"))
+			{
+				SkipToResult();
+			}
 			return;
 		}
 
@@ -103,6 +108,18 @@
 			// ShowEventPopup.
 			_open = null;
 		}		
+	}
+
+	void SkipToResult()
+	{
+		// Cancel both steps so a queued ShowResult cannot show the result a second time.
+		CancelInvoke("ReadyForResult");
+		CancelInvoke("ShowResult");
+
+		_particle.Stop();
+		_particle.Clear();
+
+		ShowResult();
 	}
 
 	void ReadyForResult()
